The built scene always holds exactly three skins, fixed inside the builder. Tests that exercise the skin screen's paging, or the unlock flow with more or fewer skins, cannot ask for a different number. Loading should accept an optional skin count and keep three as the default.

Today `Load` takes only an optional `testState` and hands it to `Build` through the callback given to `PlayerLoop.LoadScene`. Deep inside `Build`, the skin manager is filled by `Skins(3)`. `Skins` loops while `i < count`, unlocks only index 0, and names every asset after its index. The number of skins is therefore a literal the caller cannot reach. A scroll with one page, or with many, cannot be set up without changing the builder itself.

The simplest fit is a second optional parameter on `Load`, `skinCount`, defaulting to 3, threaded into `Build` and on to `Skins`. Keeping it optional and after `testState` means `Scene.Load()`, `Scene.Load("Leaderboard")` and the `args`-based call in the program all compile and build the same three-skin scene as now. I considered making `Skins` or the count a public static setting. That would leak state between tests that each call `Load`, so a per-call argument is cleaner.

The edge case is a count below 1. `Skins(0)` would return an empty manager with no unlocked skin, and the rest of the game probably assumes skin 0 exists. I check the count in `Load` itself and throw `ArgumentOutOfRangeException` there. `Build` only runs later inside the scene-loading callback, so an error raised there would surface far from the caller's mistake.

Some examples:
- `Load()` gives three skins named skin0, skin1 and skin2, with only skin0 unlocked, exactly as before.
- `Load(null, 5)` gives five skins, the last with sprites "skin4Locked", "skin4" and so on, and controllers "rabbit4", "woman4" and "leaf4".
- `Load(null, 0)` now throws before any scene is loaded.

The summary comment on `Load` should mention the new parameter. A test should pin that the default still yields three entries in `skinSOManager.data`, that a given count passes through with only the first skin unlocked, and that zero is refused.

@@ -18,16 +18,23 @@
 {
     /// <summary>
     /// With a testState (a Transition name) the scene holds TestingMainProcess in place of
-    /// MainProcess.
+    /// MainProcess. skinCount sets how many skins the SkinSOManager holds; only the first starts
+    /// unlocked.
     /// </summary>
-    public static void Load(string testState = null)
-    {
+    public static void Load(string testState = null, int skinCount = 3)
+    {
+        // A scene needs at least the unlocked first skin, so a smaller count is refused here,
+        // before the scene is loaded rather than inside the Build callback.
+        if (skinCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skinCount), skinCount, "The scene needs at least one skin.");
+        }
         // The building is done by the Build callback handed to PlayerLoop.LoadScene, not by Load
         // itself.
-        PlayerLoop.LoadScene(() => Build(testState));
-    }
-
-    static void Build(string testState)
+        PlayerLoop.LoadScene(() => Build(testState, skinCount));
+    }
+
+    static void Build(string testState, int skinCount)
     {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 
@@ -119,7 +126,7 @@
         // This order sets the indices the states use: End reads gameStep[4] and Leaderboard
         // gameStep[6].
         mainProcess.gameStep = new[] { menu, selectMode, intro, play, end, skin, leaderboard, setting };
-        mainProcess.skinSOManager = Skins(3);
+        mainProcess.skinSOManager = Skins(skinCount);
         mainProcess.aesRabbit = rabbit.GetComponent<AnimationEvents>();
         mainProcess.aesWoman = woman.GetComponent<AnimationEvents>();
         mainProcess.rabbitAnim = rabbit;
